Filled shapes are harder to pick than unfilled ones. An unfilled ellipse or polygon can be selected anywhere on its border, plus a small margin. A filled one only reacts to clicks inside its geometric outline. The outer half of a thick border, which is plainly drawn on screen, ignores the mouse.

The margin is also fixed at two pixels, and nobody can change it. On high-resolution or touch displays that is too tight.

Wanted: every shape counts its whole drawn border plus a margin as a hit. The margin should be adjustable globally, and per shape type.

PointInShape takes an unrotated path and rotates it in place with a matrix built from ObjectRadius and ObjectRotatBase. It then picks one of two tests. When IsFill is true it asks path.IsVisible(point), which only reports whether the point lies inside the region enclosed by the path. Otherwise it builds a Pen of width PenWidthPixelValue + 2 and asks path.IsOutlineVisible(point, pen), which is true within half of that width on either side of the outline. The comment there says the border is widened by 2 pixels so thin lines are easy to hit, and that IsOutlineVisible is used because Mono lacks GraphicsPath.Widen.

That gives two problems. The first is an inconsistency between what is drawn and what is hit. DesignDrawShape fills the path and then strokes it with a pen of width PenWidthPixelValue, centred on the path. So half the border lies outside the filled region. For a filled shape, IsVisible ignores that outer half, and the two-pixel margin that unfilled shapes enjoy is not applied at all. The second problem is that the margin is the literal 2, baked into the pen width, with no way for an application or a subclass to change it.

Take a filled shape whose right edge sits at x = 100, drawn with a 4-pixel pen, and a click at (101, 50). Today IsFill is true, IsVisible returns false because the point is outside the geometry, and the shape is not selected, although that pixel is painted in the border colour. Under the new code the filled case also tries the outline test. The pen is 4 + 2 = 6 wide, so it covers x from 97 to 103, and the click selects the shape. The same shape left unfilled gives true both today and afterwards, because the unfilled pen width stays PenWidthPixelValue + 2 at the default margin.

For the fix I keep IsVisible for the interior and OR it with the outline test when the shape is filled. I considered replacing both branches with a single widened-region test, but GraphicsPath.Widen is exactly what the existing comment says is unavailable on Mono. IsOutlineVisible with a wide pen already works on both runtimes, so reusing it is the safer route. The outline test moves into a small private helper, PointOnOutline, so both branches build the pen the same way. The Mono remark moves with it into the helper's comment.

For adjustability I add a public static HitTolerance with a public constant DefaultHitTolerance of 2. The default keeps unfilled behaviour identical for anyone who never touches the setting. It is static because the margin is a property of the editing surface, such as screen density or touch input, not of an individual item. I also add a protected virtual ItemHitTolerance that returns the global value, so a shape type can widen or narrow its own margin without affecting the others.

Storing the margin as an instance field was the obvious alternative, but the class is [Serializable] and has a serialization constructor. A new instance field would either change what saved documents contain or need extra handling. A static field and a field-less virtual property are not serialized, so the stored format is untouched.

The setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException. A negative margin could make the pen width zero or negative, and Pen throws on negative widths. That would surface as an exception deep inside mouse handling instead of at the point where the bad value was set. A margin of exactly 0 is allowed and means hitting precisely the drawn stroke. With PenWidthPixelValue also at 0 the pen has width 0, which GDI+ treats as a one-pixel pen, so hit testing still works.

Callers are unaffected in signature. Ellipse and Polygon call PointInShape(point, CreateEllipsePath()) and PointInShape(point, CreatePolygonPath()) with fresh paths, and the method still rotates and disposes that path itself. The helper receives the already rotated path, so the margin follows rotation just as the existing outline test does. The only behaviour a caller notices is that filled shapes become selectable on their outer border and margin. With HitTolerance raised to 8, an unfilled 4-pixel border selects within 6 pixels of the outline instead of 3, so a click at (105, 50) in the example now selects the shape.

Edge cases follow from the OR. A point inside the fill is selected exactly as before, so nothing that selected today stops selecting. A point outside both the fill and the widened stroke is still rejected. Text and Image call only DesignDrawControlHandle and probably do their own hit testing, so they are untouched. Line and Rectangle probably hit-test elsewhere as well and keep their current behaviour. If they should honour the global margin too, that is a follow-up for their own files.

Apart from the method, the header comment at the top of the file needs one more sentence. It should say that the test accepts points within half of the pen width plus margin of the outline for filled and unfilled shapes alike. The PointInShape summary currently says filled means interior and otherwise widened border. It has to say that filled now means interior or widened border, or it would be false.

A test should pin down several things. A filled shape with a 4-pixel pen reports a hit at one pixel outside its edge, and a miss well beyond the widened stroke. The unfilled result is unchanged at the default margin. Raising the margin widens the hit band by half the increase on each side. The setter throws for negative and NaN values and accepts 0. A rotated filled shape should also be checked, to confirm that the border margin follows the rotation rather than the unrotated rectangle.

@@ -2,7 +2,9 @@
  * Shared drawing and hit testing for rotated shapes. A subclass builds an unrotated GraphicsPath
  * from _rectangle. DesignDrawShape rotates the Graphics around ObjectRotatBase by ObjectRadius to
  * fill and stroke that path. DesignDrawControlHandle builds the handle and dashed-box paths with
- * the same rotation, and PointInShape rotates the path itself to test a mouse point.
+ * the same rotation, and PointInShape rotates the path itself to test a mouse point. The test
+ * accepts points within half of (pen width + hit tolerance) of the outline for filled and
+ * unfilled shapes alike, so the whole drawn border plus a small margin can be clicked.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,35 @@
         public ChartBase(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// 默认的选中容差（像素）
+        /// </summary>
+        public const float DefaultHitTolerance = 2f;
+
+        private static float _hitTolerance = DefaultHitTolerance;
+
+        /// <summary>
+        /// 全局选中容差：检测鼠标点时边框额外加宽的像素数，必须为有限的非负数
+        /// </summary>
+        public static float HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "HitTolerance must be a finite non-negative number.");
+                _hitTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// 本对象使用的选中容差，默认取全局 HitTolerance；子类可重写以放宽或收紧选中范围
+        /// </summary>
+        protected virtual float ItemHitTolerance
+        {
+            get { return HitTolerance; }
         }
 
         /// <summary>
@@ -78,7 +109,7 @@
         }
 
         /// <summary>
-        /// 检查鼠标点是否在图形内：填充时为内部，否则为加宽的边框
+        /// 检查鼠标点是否在图形内：填充时为内部或加宽的边框，否则为加宽的边框
         /// </summary>
         /// <param name="point"></param>
         /// <param name="path">未旋转的图形路径</param>
@@ -93,16 +124,26 @@
                 path.Transform(oMatrix);
             }
             bool _isSelect;
+            // 填充图形的边框有一半画在路径外侧，因此除内部外也检测加宽的边框
             if (this.IsFill)
-                _isSelect = path.IsVisible(point);
+                _isSelect = path.IsVisible(point) || PointOnOutline(point, path);
             else
-            {
-                // 边框加宽 2 像素便于选中细线（Mono 未实现 GraphicsPath.Widen，用 IsOutlineVisible）
-                using (Pen pen = new Pen(this.ForeColor, this.PenWidthPixelValue + 2))
-                    _isSelect = path.IsOutlineVisible(point, pen);
-            }
+                _isSelect = PointOnOutline(point, path);
             path.Dispose();
             return _isSelect;
         }
+
+        /// <summary>
+        /// 检查鼠标点是否落在边框上：边框按笔宽加上选中容差加宽，便于选中细线
+        /// （Mono 未实现 GraphicsPath.Widen，用 IsOutlineVisible）
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="path">已旋转的图形路径</param>
+        /// <returns></returns>
+        private bool PointOnOutline(Point point, GraphicsPath path)
+        {
+            using (Pen pen = new Pen(this.ForeColor, this.PenWidthPixelValue + this.ItemHitTolerance))
+                return path.IsOutlineVisible(point, pen);
+        }
     }
 }
